Two behaviours are not checked directly. GetModelsInfo is never tested with a session that crosses midnight: only the upload test covers that, at a month end. And only the first stored Unit is compared field by field, so the last Unit, which comes after a unit with no words, could hold wrong values unnoticed. Both cases should be pinned down so a regression shows up in the test that owns it.

Models_CountsRecordsAndMinutesPerSubject checks that GetModelsInfo handles a session crossing the hour (10:50 to 11:05 counts as 15) and that a second call does not add to the first. None of its sessions crosses midnight. That case appears only inside Upload_SendsSubjectsAndEveryUnitOfEachBook, where "2027-01-31 23:50" to "2027-02-01 00:05" must give { 1, 15 }. That test also runs getLocalSynInfo and UpLoadSynInfo, so a failure there does not say which step went wrong. I want a test of its own, calling only GetModelsInfo, like the existing models test. It should use a year end so that the day, month and year all change.

The new case uses two sessions. One is maths from "2026-12-31 23:40" to "2027-01-01 00:10". If the minutes were taken from the clock fields alone, this would give 10 - 40 = -30. Counted over the real span it gives 30. The other is English from "2026-12-10 10:00" to "2026-12-10 10:15", a plain 15 minutes. The expected entries are { 1, 30 } for maths and { 1, 15 } for English. The English session stays inside one hour, so it shows the crossing session did not disturb the other subject's totals. I build the operator the same way the models test does, with leanFilePath set to the folder plus a separator, so the only difference is the data.

The second gap is in the upload test. Its comment says there is one Units entry per class and that the Units keep the rates bare. The count is asserted as 3, but only index 0 is compared field by field. Unit 3 is the interesting one. It comes right after Unit 2, which has a word count of 0, so an off-by-one or a skipped row after the empty unit would shift its values. From its class row, Unit 3 should hold the name "Unit 3", lesson times "1", lesson rate "16", word times "4" and word rate "25". These match the uploaded lines already asserted for Unit 3, without the percent sign. I compare them the same way as the first Unit, as one string array, so a mismatch shows its position in the array.

While in that test I also assert the maths entry of learnRecordTime. The uploaded line already shows studyTotalTime=20, but the local statistics for maths are never checked there, only the English ones. The expected value is { 1, 20 }, from the single 20:00 to 20:20 session in that test's record.

Nothing existing is loosened. No asserted value changes, and the new test writes its own record into the per-test folder through the same StudyRecord and Session helpers, so it does not depend on the other tests. I considered turning the models test into a theory with several record sets. But its double-call check does not fit the new case, and a separate Fact keeps the midnight behaviour under its own name.

@@ -79,6 +79,23 @@
             // The first session runs across the hour: 15 minutes, not 5 - 50.
             Assert.Equal(new[] { 2, 45 }, book.learnRecordTime["同步英语"]);
             Assert.Equal(new[] { 1, 20 }, book.learnRecordTime["数学"]);
+        }
+
+        [Fact]
+        public void Models_CountsASessionAcrossMidnightAndYearEnd()
+        {
+            // The maths session runs from 23:40 on the last day of the year to 00:10 on the first
+            // day of the next and must count as 30 minutes, not 10 - 40. The English session stays
+            // within one hour.
+            StudyRecord(folder,
+                Session("数学", "2026-12-31 23:40", "2027-01-01 00:10"),
+                Session("同步英语", "2026-12-10 10:00", "2026-12-10 10:15"));
+            SynBookOperater book = new SynBookOperater { leanFilePath = folder + Path.DirectorySeparatorChar };
+
+            book.GetModelsInfo();
+
+            Assert.Equal(new[] { 1, 30 }, book.learnRecordTime["数学"]);
+            Assert.Equal(new[] { 1, 15 }, book.learnRecordTime["同步英语"]);
         }
 
         [Fact]
@@ -135,6 +152,11 @@
             // words.
             Assert.Equal(3, book.synInfoMationDic["English3A"].Count);
             Assert.Equal(new[] { "Unit 1", "5", "100", "3", "50" }, new[] { first.unitName, first.synClassTimes, first.synClassRate, first.synWordTimes, first.synWordRate });
+            // The last Unit follows the one without words and still carries its own word rate.
+            Units last = book.synInfoMationDic["English3A"][2];
+            Assert.Equal(new[] { "Unit 3", "1", "16", "4", "25" }, new[] { last.unitName, last.synClassTimes, last.synClassRate, last.synWordTimes, last.synWordRate });
+            // The local statistics keep the maths session as well.
+            Assert.Equal(new[] { 1, 20 }, book.learnRecordTime["数学"]);
         }
 
         [Fact]
